When drawCircleXZ is called with a new radius, the circle jumps to it in a single frame and the boundary tracers restart at once, so growing or shrinking a circle looks abrupt. I want the component to have an optional duration over which the line glides from what is on screen to the new center and radius. The tracers should be hidden meanwhile and restart when the line arrives. mfCircleRadius should still report the requested radius immediately. The first circle, and any drawn while the component cannot update, should appear at once. With no duration set, nothing should change.

Today drawCircleXZ does everything in one go. It compares the requested radius with mfCircleRadius, returns if they are equal, fetches the LineRenderer if it has none yet, stores the new radius, writes every vertex and then deals with the tracers. No state describes a circle on its way from one size to another, so a new radius can only appear as a jump.

The cause is that mfCircleRadius has two jobs. It is the radius that was asked for, and it is also taken to be the radius on screen. That holds only while every request is drawn in full straight away. A gradual change needs the two kept apart, so I remember the center and radius last written to the line in mDrawnCenter and mDrawnRadius, and leave mfCircleRadius as the requested value.

I could let mfCircleRadius itself creep towards a separate target, but that would be worse. It is a public field, so other scripts probably read it, and they would begin to see in-between values. It would also upset the early return: repeating a request in the middle of a change would no longer match the stored radius and would start the change over. With the requested radius stored at once, the comparison in drawCircleXZ works as it stands, and a repeated request simply lets the running change carry on.

The duration is a public field, mfRadiusChangeTime, next to mfCircleRadius, because that is how this component is already configured. It defaults to 0, and zero or less means the immediate path: store the radius, draw the line, restart the tracers. That is the same order of work as now, so a scene that never sets the field keeps its present behaviour. Adding a parameter to drawCircleXZ would push the choice onto every call, when it is really a matter of how a given circle should look.

To support both paths I split the method. drawCircleXZ keeps its signature and its early return and hands over to changeCircle, which either snaps or records a start point. The vertex loop becomes drawCircleLine, which takes a center and a radius and knows nothing of time. The tracer block at the end becomes restartTracers. The per-frame step can then redraw the line alone, which matters because restarting the tracers every frame would keep them from ever getting anywhere.

Update is the natural place to advance the change, since it already moves the spin along with Time.deltaTime. A coroutine would also work, but a second request would then have to stop the first coroutine, and deactivating the object would kill it halfway with nothing to resume it. With plain fields, a deactivated object pauses its change and picks it up again when it is reactivated. The spin is handled separately after the new step, so a circle can spin and grow together.

Take a circle drawn at radius 2 that is asked for radius 6 with a duration of 0.5 seconds. Under the present lines the line is at 6 as soon as the call returns. Under the new ones mfCircleRadius reads 6 at once while the line stays at 2. After 0.25 seconds of accumulated time the fraction is 0.5 and the line is drawn at 4. Once the elapsed time reaches 0.5 the line is drawn at exactly 6 and the tracers restart. The last step uses the target values directly, so no rounding is left in the final circle.

A request that arrives during a change has to start from what is visible. If radius 10 is requested when the line stands at 4 in that example, the new change runs from 4 to 10 and is at 7 after another 0.25 seconds. Starting from the previous target of 6 would bring back the very jump this is meant to remove. That is why the starting point is copied from the drawn values and not from mfCircleRadius.

The center travels with the radius. drawCircleXZ takes both, and if only the radius were eased, a call that changes both would still make the circle leap sideways before growing. Interpolating the two with the same fraction keeps the motion coherent. A call that changes only the center is still ignored by the early return, as it is now. That is a separate question, and I leave it alone.

I choose a linear blend over an eased one because of retargeting. A curve that starts slowly would barely move if a caller issued a slightly different radius every frame, since each request would begin again at the flat part. A linear blend still makes steady headway towards the latest target. Such a caller would keep the tracers hidden throughout, though, so it is better off leaving the duration at zero.

Two situations must not glide. On the very first draw there is no earlier circle to start from, and a missing mLineRenderer identifies that case exactly. When the component is disabled or its object is inactive, Update does not run, so a recorded change would leave the old circle in place until something reactivated it. Both cases take the immediate path, which is what happens today.

Start needs some care as well. It currently clears mfCircleRadius to get past the early return and then calls drawCircleXZ. If another script draws a circle before Start runs, that would count as a second draw and would slide towards the origin when a duration is set. Calling changeCircle directly with a time of 0 makes the initial circle appear at once in every case, and it makes the clearing trick unnecessary. The comment on setWorldSpace speaks of the first drawCircleXZ call, so it has to speak of the first draw instead.

During a change the tracers would otherwise go on running at the old radius, detached from the moving line. Restarting them early at the new radius would look just as wrong, because the line has not got there yet. So I deactivate them when a change begins and let restartTracers bring them back when it ends. createTracers already leaves a fresh tracer inactive before first use, so being switched off ahead of a restart should be a state Tracer copes with, though that is worth checking against its own code.

A test should pin down that a zero duration draws the final circle and restarts the tracers within the call. With a duration set, it should check the stored radius right after the call, the line at the halfway point, the exact final radius, and that the tracers stay inactive until then. It should also cover a second request in mid-change, a repeated identical request that does not restart the clock, and a call on an inactive object. If Time.deltaTime is zero because the game is paused, the change waits, just as the spin does.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle in the XZ plane with a LineRenderer, optionally spins it around y, and spreads
  * boundary tracers evenly around it. Start tilts the object to a fixed x angle and draws the
- * initial radius. Later calls to drawCircleXZ redraw at a new radius, create the tracers once, and
- * restart them.
+ * initial radius. Later calls to drawCircleXZ change to a new radius, create the tracers once, and
+ * restart them. The change is immediate unless mfRadiusChangeTime is set, in which case Update
+ * glides the line to the new circle and the tracers stay hidden until it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public int miNumPoints;
 	public float mfSpinSpeed;
 	public float mfCircleRadius;
+	// Seconds a drawn circle takes to reach a new center and radius. Zero changes it at once.
+	public float mfRadiusChangeTime = 0;
 	public float mfStaticXAngle;
 	public float mfBoundaryTracerHeight;
 	public float mfBoundaryTracerLifetime = 1.0f;
@@ -21,15 +24,22 @@
 	private LineRenderer mLineRenderer;
 	private List<Tracer> mTracers = new List<Tracer>();
 
+	// The circle as last drawn. It lags behind mfCircleRadius while a change is running.
+	private Vector3 mDrawnCenter;
+	private float mDrawnRadius;
+
+	// The running change. Its target radius is mfCircleRadius.
+	private bool mChanging;
+	private float mChangeElapsed;
+	private Vector3 mFromCenter;
+	private float mFromRadius;
+	private Vector3 mTargetCenter;
+
 	// Use this for initialization
 	void Start () {
 		if (mfCircleRadius > 0) {
-			float radius = mfCircleRadius;
-
-			// The stored radius is cleared first because drawCircleXZ skips a radius equal to the
-			// stored one.
-			mfCircleRadius = 0;
-			drawCircleXZ(Vector3.zero, radius);
+			// The initial circle appears at once, whatever mfRadiusChangeTime says.
+			changeCircle(Vector3.zero, mfCircleRadius, 0);
 		}
 
 		Vector3 r = transform.localEulerAngles;
@@ -39,6 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (mChanging) {
+			advanceChange(Time.deltaTime);
+		}
+
 		if (mfSpinSpeed > 0) {
 			Vector3 r = transform.localEulerAngles;
 			r.y += mfSpinSpeed * Time.deltaTime;
@@ -47,24 +61,71 @@
 	}
 
 	/// <summary>
-	/// mLineRenderer is only fetched by the first drawCircleXZ call, so this needs a prior draw.
+	/// mLineRenderer is only fetched by the first draw, so this needs a prior draw.
 	/// </summary>
 	public void setWorldSpace(bool enable) {
 		mLineRenderer.useWorldSpace = enable;
 	}
 
+	/// <summary>
+	/// Changes the circle to a new center and radius, over mfRadiusChangeTime seconds if that is
+	/// set. mfCircleRadius holds the new radius as soon as this returns.
+	/// </summary>
 	public void drawCircleXZ(Vector3 center, float radius) {
 		// An unchanged radius returns early, which also skips restarting the tracers.
 		if (radius == mfCircleRadius) {
 			return;
 		}
 
+		changeCircle(center, radius, mfRadiusChangeTime);
+	}
+
+	private void changeCircle(Vector3 center, float radius, float changeTime) {
+		// The first draw has no earlier circle to start from, and Update does not run while the
+		// component is disabled or its object inactive.
+		bool immediate = changeTime <= 0 || mLineRenderer == null
+			|| !enabled || !gameObject.activeInHierarchy;
+
 		if (mLineRenderer == null) {
 			mLineRenderer = GetComponent<LineRenderer>();
 			// The extra vertex repeats the first point so the line closes the loop.
 			mLineRenderer.SetVertexCount(miNumPoints + 1);
 		}
 		mfCircleRadius = radius;
+
+		if (immediate) {
+			mChanging = false;
+			drawCircleLine(center, radius);
+			restartTracers();
+			return;
+		}
+
+		// Starting from the drawn circle keeps a request made during a change from jumping.
+		mFromCenter = mDrawnCenter;
+		mFromRadius = mDrawnRadius;
+		mTargetCenter = center;
+		mChangeElapsed = 0;
+		mChanging = true;
+		hideTracers();
+	}
+
+	private void advanceChange(float deltaTime) {
+		mChangeElapsed += deltaTime;
+		if (mChangeElapsed < mfRadiusChangeTime) {
+			float progress = mChangeElapsed / mfRadiusChangeTime;
+			drawCircleLine(Vector3.Lerp(mFromCenter, mTargetCenter, progress),
+				Mathf.Lerp(mFromRadius, mfCircleRadius, progress));
+			return;
+		}
+
+		mChanging = false;
+		drawCircleLine(mTargetCenter, mfCircleRadius);
+		restartTracers();
+	}
+
+	private void drawCircleLine(Vector3 center, float radius) {
+		mDrawnCenter = center;
+		mDrawnRadius = radius;
 
 		float theta = 0;
 		// With 36 points the step is 10 degrees, and point i sits at angle i*10 with cosine on x
@@ -86,7 +147,9 @@
 			theta += t;
 		}
 		mLineRenderer.SetPosition(miNumPoints, firstCirclePos);
-
+	}
+
+	private void restartTracers() {
 		if (mTracers.Count == 0 && miBoundaryTracerCount > 0) {
 			createTracers();
 		}
@@ -109,6 +172,12 @@
 				tracer.gameObject.SetActive(false);
 				mTracers.Add(tracer);
 			}
+		}
+	}
+
+	private void hideTracers() {
+		foreach (Tracer tracer in mTracers) {
+			tracer.gameObject.SetActive(false);
 		}
 	}
 
